The band-colour step of registration can only be driven with the mouse or touch. On a kiosk or desktop build with a keyboard, an operator cannot pick a colour or step back without reaching for the pointer, even though the three choices map naturally onto the number keys. While the step is active, pressing 1, 2 or 3 on the number row or keypad should pick orange, pink or blue exactly as the buttons do. Escape should act like Back. Designers need to be able to remap or disable these keys in the inspector.

The step's per-frame hook, Process(), is empty today. Once the stage is in Processing, nothing happens until one of the public click handlers is invoked by a UI button. Those handlers are the only way out of the step. The colour handlers write 0, 1 or 2 into playerData.bandColor and hand off to StatusComplete. BackButtonClick points the animator at the hand view, marks the stage Completed and sets StoryManager.Stage to Hand.

The header comment says the stage moves through ProcesStart and Processing on successive frames. So Process() is the natural place to poll for input. It is already where this class expects to do per-frame work. It only runs while the step is actually live, so shortcuts cannot fire while another step is on screen.

I want the keyboard path to go through exactly the same code as the buttons. A pressed key should call OrangeColorButtonClick, PinkColorButtonClick, BlueColorButtonClick or BackButtonClick, rather than writing bandColor itself. That keeps one place that decides what each colour index means and how the animator and Status are updated.

It also avoids something I cannot confirm from here: the declared type of bandColor. The handlers assign integer literals. Assigning an int loop variable instead might not compile if the field is narrower. A switch from the detected index to the existing handler sidesteps that entirely.

Callers keep working unchanged. The scene setup that adds the component and the profile tests that invoke the ColorButtonClick methods by name still hit the same public methods with the same effects.

For configurability I add public fields, because Unity serialises them and designers can change them in the inspector:
- colorKeys, defaulting to Alpha1, Alpha2, Alpha3.
- keypadColorKeys, defaulting to Keypad1, Keypad2, Keypad3.
- backKey, defaulting to Escape.

The arrays are ordered by band colour index, which is the same order the existing comment ties to the sprite order elsewhere. I extend that comment so anyone reordering colours also knows the shortcut arrays follow it. Components that already exist in a scene pick up the field initialisers for these new fields, so they get the defaults without manual setup.

The detection logic lives in two helpers. PressedColorKey loops over a ColorCount of 3 and returns the first index whose number-row or keypad key went down this frame, or -1. IsKeyDown guards against a null array, an index past the array's length, and KeyCode.None. Those guards cover the cases where a designer shortens an array or blanks an entry to disable a shortcut. In all of them the helper simply reports no key instead of throwing. Process then switches on the returned index and calls the matching handler. An index of -1 or anything else matches no case and does nothing.

Back is checked first and returns immediately. If Escape and a number go down in the same frame, the user ends up on the hand step and no colour is stored. Within the colour loop, the lowest index wins when several colour keys are pressed together.

After any handler runs, Status becomes Completed. So, probably, Process is not called again on later frames, and a held or repeated key cannot select twice.

There is also a possible leak from the previous step. An Escape or number key that caused the confirm step to send the flow back here could be seen again by this step. That should not happen, because entry goes through ProcesStart and StartUp before Processing begins, and GetKeyDown is only true in the frame the key went down. How the story manager orders its Update calls still has to be checked to be certain. If this stage's StartUp runs in the same frame as the hand-off, Process first runs a frame later, and the key-down is already gone.

Two examples show the difference. Today, pressing 2 while the band-colour view is Processing does nothing: bandColor keeps whatever it held and the stage stays on screen. With the change, Process sees Alpha2 at index 1 and calls PinkColorButtonClick. That sets bandColor to 1, marks the stage Completed and sets Stage to Confirm, which is identical to clicking the pink button. Pressing Escape today also does nothing. With the change it runs BackButtonClick, so viewState becomes Hand and Stage becomes Hand.

I update the header comment and the BackButtonClick summary so they mention the shortcuts.

A test should pin down several behaviours:
- Each default key, number row and keypad, produces the same bandColor and stage transition as its button.
- Escape returns to Hand without touching bandColor.
- Setting an entry to KeyCode.None, or shortening an array, disables that shortcut without errors.
- No shortcut has any effect unless the stage is Processing.

@@ -1,12 +1,25 @@
 /*
- * Band-colour step of the registration flow: a button stores a colour index in the shared player
- * data and moves the flow to the confirm step, while Back returns to the hand step. Like the other
+ * Band-colour step of the registration flow: a button (or its keyboard shortcut while the step is
+ * Processing) stores a colour index in the shared player data and moves the flow to the confirm
+ * step, while Back (or the back key) returns to the hand step. Like the other
  * steps, it is entered only when the stage it is leaving reports Completed, then moves through
  * ProcesStart and Processing on successive frames.
  */
 using UnityEngine;
 
 public class RegistrationBandColor : RegistrationBaseStage {
+
+    /// <summary>
+    /// Keyboard shortcuts for the colour buttons, in band colour index order (0 orange, 1 pink,
+    /// 2 blue). Set an entry to KeyCode.None in the inspector to disable that shortcut.
+    /// </summary>
+    public KeyCode[] colorKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    public KeyCode[] keypadColorKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+    /// <summary>Keyboard shortcut for Back; KeyCode.None disables it.</summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    const int ColorCount = 3;
 
     void Start () {
         Initialize();
@@ -57,13 +70,47 @@
     }
 
     protected override void Process() {
+        if (backKey != KeyCode.None && Input.GetKeyDown(backKey)) {
+            BackButtonClick();
+            return;
+        }
 
+        switch (PressedColorKey()) {
+        case 0:
+            OrangeColorButtonClick();
+            break;
+        case 1:
+            PinkColorButtonClick();
+            break;
+        case 2:
+            BlueColorButtonClick();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour index whose number-row or keypad shortcut went down this frame, or -1.
+    /// </summary>
+    int PressedColorKey() {
+        for (int i = 0; i < ColorCount; i++) {
+            if (IsKeyDown(colorKeys, i) || IsKeyDown(keypadColorKeys, i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static bool IsKeyDown(KeyCode[] keys, int index) {
+        if (keys == null || index >= keys.Length || keys[index] == KeyCode.None) {
+            return false;
+        }
+        return Input.GetKeyDown(keys[index]);
     }
 
     public void OrangeColorButtonClick()
     {
         // The colour index also indexes PlayerScrollController.renvevexImages, so 0 orange, 1 pink
-        // and 2 blue must match that sprite order.
+        // and 2 blue must match that sprite order. colorKeys and keypadColorKeys follow it too.
         StoryManager.registrationManager.playerData.bandColor = 0;
         StatusComplete();
     }
@@ -92,6 +139,9 @@
         StoryManager.Stage = RegistrationStoryManager.StoryStage.Confirm;
     }
 
+    /// <summary>
+    /// Returns to the hand step; also triggered by backKey while this step is Processing.
+    /// </summary>
     public void BackButtonClick()
     {
         StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Hand);
